The booty kill counter does not keep its numbers consistent. The second reward segment runs from 60 to 200 kills, which is 140 kills, but the gauge divides by 150. That bar can never fill before it rolls over. Once every threshold is reached, the in-segment count holds the whole running total instead of the last segment's progress. Adding or removing kills in steps larger than one can also push the stored total, which is sent to the server, outside the 0..2300 range that setting it directly enforces. All three paths should produce consistent values.

The class tracks progress on two levels. KILL_COUNT_TOTAL is the running total. UpdateState turns it into a pack index, a count of earned packs, a target and KILL_COUNT_SUB, which is the progress inside the current segment. The gauge on the top bar divides KILL_COUNT_SUB by CON_SINGLE_PACK_COUNT[CURRENT_PACK_INDEX]. For that fraction to run from 0 to 1, each entry of CON_SINGLE_PACK_COUNT has to equal the width of the matching segment of CON_ACCRUE_PACK_COUNT.

The two arrays are written out by hand, and they disagree. The thresholds 60, 200, 500, 1100 and 2300 give widths of 60, 140, 300, 600 and 1200. The second entry of CON_SINGLE_PACK_COUNT is 150. Take a total of 199. UpdateState picks index 1, because 200 is the first threshold above 199, and sets KILL_COUNT_SUB to 199 - 60 = 139. The gauge shows 139/150, about 0.93. One kill later the total is 200, the index moves to 2, KILL_COUNT_SUB drops to 0, and the bar resets without ever reading full.

I could just type 140 in place of 150. That fixes today's numbers, but the duplication that caused the mistake stays, and the next time someone tunes a threshold the two arrays can drift apart again. I would rather build CON_SINGLE_PACK_COUNT from CON_ACCRUE_PACK_COUNT in the field initializer. A small private helper can return the first threshold for entry 0 and the difference of neighbouring thresholds for every later entry. C# runs static field initializers in textual order, and CON_ACCRUE_PACK_COUNT is declared just above, so the source array is ready when the helper runs. The field keeps its name, type and public static form, so the gauge code that indexes it directly still compiles and reads the same kind of value.

The second problem is in UpdateState. Before the loop it sets defaults that only survive when no threshold lies above the total, which means the total is 2300 or more. One of those defaults sets KILL_COUNT_SUB to the last threshold, so at a total of 2300 it holds 2300. That contradicts what the field means everywhere else, where it is progress inside the segment. The gauge then computes 2300/1200, about 1.92. Unity clamps fillAmount, so the bar probably still looks full, but any other reader of KILL_COUNT_SUB gets a running total where it expects a segment count. The existing doc comment even describes this state as "5 packs, index 4, target 2300", without mentioning the sub count.

For the capped state, the right value is a full last segment. I will set CURRENT_PACK_INDEX first and then set KILL_COUNT_SUB to CON_SINGLE_PACK_COUNT[CURRENT_PACK_INDEX]. That is 1200, so the gauge reads exactly 1200/1200. Tying the default to the same array the gauge divides by keeps the two from drifting apart. I will extend the summary comment to name the full 1200-kill segment. The loop itself is unchanged: below 2300 it overwrites all four values exactly as before, so the 250-kill example in the comment still holds (index 2, 2 packs, 50 kills in, target 500).

The third problem is the range of the total. SetKillCount clamps its argument into 0..2300, and the comment there says so. IncressKillCount only checks that the current total is below 2300 and then adds count without any cap. With a total of 2299 and a count of 5 the total becomes 2304. SendBootyCount then reports 2304 to the server, while a later SetKillCount with that same value would store 2300. The path through the increment and the path through the setter therefore disagree about the same number. DecressKillCount clamps at zero but has no upper bound, so a negative count raises the total past 2300. IncressKillCount with a negative count and a total below 2300 can drive the total below zero, because it has no lower bound.

The fix is to have all three mutators share one clamp. I will pull the logic SetKillCount already has into a private ClampKillCount that returns the last threshold for anything at or above it, zero for anything negative, and the value itself otherwise. This matches SetKillCount's current behaviour exactly: its test is "last threshold > count", so a count of exactly 2300 took the else branch and stored 2300, and the helper returns 2300 for that input too. IncressKillCount becomes a clamp of total plus count, DecressKillCount a clamp of total minus count, and SetKillCount a clamp of count. Each still ends by calling UpdateState.

I considered keeping IncressKillCount's "only while below the cap" guard and adding a clamp inside it. That would keep one odd case alive: at a total of 2300, a negative count would be silently ignored, while at 2299 it would be applied. Clamping the sum is simpler and gives the same result for every positive count the stage code passes. For a count of 1 nothing observable changes. Below 2300 the total grows by one, and at 2300 the clamp of 2301 gives 2300 again, just as the old guard skipped the addition.

Example under the present lines: total 2298, IncressKillCount(5). The guard passes because 2300 > 2298, and the total becomes 2303. UpdateState finds no threshold above it, so REWARD_PACK_COUNT is 5, CURRENT_PACK_INDEX 4, TARGET_KILL_COUNT 2300 and KILL_COUNT_SUB 2300. SendBootyCount would send "2303". Under the new lines the total becomes 2300, the pack count, index and target are the same, KILL_COUNT_SUB is 1200, and the value sent is "2300".

Second example: a total of 150. Before, index 1, KILL_COUNT_SUB 90, gauge 90/150 = 0.6. After, the same index and sub, but the gauge is 90/140, about 0.643. The pack count text stays "1/5", because REWARD_PACK_COUNT still comes from the unchanged loop. The only visible difference in that range is that the bar now matches the segment it represents.

Nothing else has to move. REWARD_TYPE, the roll in UpdateBootyType and the string SendBootyCount builds are untouched, so what the server receives keeps its format. The only difference is that the total can no longer leave 0..2300. The data manager's load path already goes through SetKillCount, so a stored value above the cap was already being clamped on load and keeps being clamped the same way. The reward popup's SetKillCount(0) still gives a total of 0, index 0, KILL_COUNT_SUB 0 and target 60. The class summary should say that the total stays in range and that segment widths follow the thresholds, so the next reader does not reintroduce a hand-written copy.

Edge cases for a test. The derived array should equal 60, 140, 300, 600, 1200 and have the same length as the thresholds. At a total one below each threshold, KILL_COUNT_SUB should be exactly one less than the matching CON_SINGLE_PACK_COUNT entry. At 2300, KILL_COUNT_SUB should equal the last entry. IncressKillCount(5) from 2298 should leave 2300. DecressKillCount(-10) from 2295 should leave 2300. DecressKillCount(10) from 5 should leave 0. SetKillCount at -1, 0, 2299, 2300 and 5000 should give 0, 0, 2299, 2300 and 2300.

One risk to keep in mind: CON_ACCRUE_PACK_COUNT is a public, non-readonly array. If something reassigns it at runtime, the derived CON_SINGLE_PACK_COUNT will not follow. I do not expect that to happen, since these read as fixed tuning values. It is still worth noting in the comment that the single array is built once from the thresholds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks kill progress through reward packs. Slot i of REWARD_TYPE belongs to threshold i of
-/// CON_ACCRUE_PACK_COUNT, so both arrays hold five entries.
+/// CON_ACCRUE_PACK_COUNT, so both arrays hold five entries. The running total always stays in
+/// 0..2300, and the segment widths in CON_SINGLE_PACK_COUNT are built from the thresholds.
 /// </summary>
 public static class Booty
 {
@@ -31,20 +32,45 @@
 	public const int CONST_REWARD_IRON_PROB = 15;
 
 	public static int[] CON_ACCRUE_PACK_COUNT = new int[] { 60, 200, 500, 1100, 2300 };
-	public static int[] CON_SINGLE_PACK_COUNT = new int[] { 60, 150, 300, 600, 1200 };
+	// Entry i is the width of segment i, so the gauge (KILL_COUNT_SUB / entry) fills exactly when the
+	// next threshold is reached: 60, 140, 300, 600, 1200. Built once from CON_ACCRUE_PACK_COUNT, which
+	// is declared above and so is already initialised here.
+	public static int[] CON_SINGLE_PACK_COUNT = BuildSinglePackCount( CON_ACCRUE_PACK_COUNT );
+
+	private static int[] BuildSinglePackCount( int[] accrue )
+	{
+		int[] single	= new int[ accrue.Length ];
+
+		for( int i = 0; i < accrue.Length; ++i )
+		{
+			if( i == 0 )
+			{
+				single[i]	= accrue[i];
+			}
+			else
+			{
+				single[i]	= accrue[i] - accrue[i - 1];
+			}
+		}
+
+		return single;
+	}
 
 	/// <summary>
 	/// Finds the first cumulative threshold above KILL_COUNT_TOTAL. With 250 kills that is index 2:
 	/// 2 packs earned, 50 kills into the 200..500 segment, and a target of 500. At 2300 or more the
-	/// defaults stand: 5 packs, index 4, target 2300.
+	/// defaults stand: 5 packs, index 4, target 2300, and a full last segment of 1200 kills.
 	/// </summary>
 	public static void UpdateState()
 	{
 		REWARD_PACK_COUNT		= CON_ACCRUE_PACK_COUNT.Length;
-		KILL_COUNT_SUB			= CON_ACCRUE_PACK_COUNT[CON_ACCRUE_PACK_COUNT.Length - 1];
 		TARGET_KILL_COUNT		= CON_ACCRUE_PACK_COUNT[CON_ACCRUE_PACK_COUNT.Length - 1];
 
 		CURRENT_PACK_INDEX		= CON_ACCRUE_PACK_COUNT.Length - 1;
+
+		// KILL_COUNT_SUB is progress inside the current segment, not the running total. Once every
+		// threshold is reached the last segment counts as full, so it equals that segment's width.
+		KILL_COUNT_SUB			= CON_SINGLE_PACK_COUNT[CURRENT_PACK_INDEX];
 
 		for( int i = 0; i < CON_ACCRUE_PACK_COUNT.Length; ++i )
 		{
@@ -72,23 +98,17 @@
 
 	public static void IncressKillCount( int count = 1 )
 	{
-		// Only adds while the total is below the last threshold.
-		if( CON_ACCRUE_PACK_COUNT[CON_ACCRUE_PACK_COUNT.Length - 1] > KILL_COUNT_TOTAL )
-		{
-			KILL_COUNT_TOTAL += count;
-		}
+		// Adds the kills but never lets the total pass the last threshold, so a batch that crosses
+		// it (2298 + 5) stops at 2300 instead of storing and later sending 2303.
+		KILL_COUNT_TOTAL = ClampKillCount( KILL_COUNT_TOTAL + count );
 
 		UpdateState();
 	}
 
 	public static void DecressKillCount( int count = 1 )
 	{
-		KILL_COUNT_TOTAL -= count;
-
-		if( KILL_COUNT_TOTAL < 0 )
-		{
-			KILL_COUNT_TOTAL = 0;
-		}
+		// Same range as SetKillCount, so a negative count cannot lift the total past 2300.
+		KILL_COUNT_TOTAL = ClampKillCount( KILL_COUNT_TOTAL - count );
 
 		UpdateState();
 	}
@@ -96,21 +116,30 @@
 	public static void SetKillCount( int count )
 	{
 		// Clamps the stored total into 0..2300.
-		if( CON_ACCRUE_PACK_COUNT[CON_ACCRUE_PACK_COUNT.Length - 1] > count )
-		{
-			KILL_COUNT_TOTAL = count;
-		}
-		else
-		{
-			KILL_COUNT_TOTAL = CON_ACCRUE_PACK_COUNT[CON_ACCRUE_PACK_COUNT.Length - 1];
-		}
-
-		if( KILL_COUNT_TOTAL < 0 )
-		{
-			KILL_COUNT_TOTAL = 0;
-		}
-
-		UpdateState();
+		KILL_COUNT_TOTAL = ClampKillCount( count );
+
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Keeps a kill total inside 0..2300, the range every stored and sent total must lie in.
+	/// 2300 and above give 2300, negatives give 0.
+	/// </summary>
+	private static int ClampKillCount( int count )
+	{
+		int max_count	= CON_ACCRUE_PACK_COUNT[CON_ACCRUE_PACK_COUNT.Length - 1];
+
+		if( count > max_count )
+		{
+			return max_count;
+		}
+
+		if( count < 0 )
+		{
+			return 0;
+		}
+
+		return count;
 	}
 
 
